A thread that feeds ticks to an input device through RMCInputDevice can only use Cycle, which off the owning thread goes through Invoke and holds the caller until that thread has run it. When the owning thread is busy, the feeder stalls and then delivers ticks that are already stale. Add a PostCycle(uint tick) member that hands over a tick without waiting and, if several pile up, gives the device only the newest. A waiting tick must not reach the device after a later Cycle or UtilityStopped on the same proxy. Callers that never use PostCycle must see no difference.

Cycle is the one member here that is meant to be called over and over, yet it is forwarded like a one-off call. When InvokeRequired is true it goes through Invoke with CycleHandler, and Invoke is synchronous: the calling thread resumes only once the owning thread has run Cycle_ImplMCInputDevice. For a name lookup or a start notification that is right, because the caller needs the answer or the ordering. For a stream of ticks it ties the pace of the feeding thread to however busy the owning thread happens to be.

Take a feeder with ticks 100, 116 and 132 while the owning thread is occupied throughout. Today Cycle(100) blocks, and 116 and 132 cannot even be offered until it returns; the device then works through 100, 116 and 132 in turn, the first two already out of date. With PostCycle, 100 is stored and one call is queued, 116 and 132 each overwrite the stored value and return at once, and when the owning thread gets round to it the device receives a single Cycle(132).

I could make Cycle itself asynchronous, but that would alter what existing callers get: an exception from the device would no longer come back to them, and the device might not have been cycled when the call returns. So Cycle stays blocking and PostCycle sits beside it on the proxy class. IMCInputDevice is not declared here and I leave it alone, which means a caller needs the RMCInputDevice type to reach the new member. Simply calling BeginInvoke for every tick is the other obvious route, but it only moves the backlog into the owning thread's queue, and the device would still chew through every stale value.

The state is therefore small: the newest tick not yet delivered, as a nullable uint so that 0 remains an ordinary tick, and a flag saying that a queued call is outstanding. Both are guarded by one lock. PostCycle stores the tick and returns if a call is already queued; otherwise it sets the flag, leaves the lock and calls __Sync.BeginInvoke. The queued method takes the tick and clears both fields under the lock, then calls the device outside it. A tick posted while the device is busy with the previous one thus queues a fresh call and is not lost. Since the lock is never held across a call to the device or to __Sync, a device that posts again from inside Cycle cannot deadlock on it.

Ordering against the blocking members needs care. Suppose a worker posts 148 and the owning thread then calls Cycle(164) directly: without further work the device would see 164 and afterwards 148. Cycle therefore discards any waiting tick before it runs. I do that at the moment Cycle is called, not inside Cycle_ImplMCInputDevice, because a tick posted while a blocking Cycle is waiting its turn is newer and should survive. The already queued call then finds nothing and does nothing.

UtilityStopped has a similar problem with a different answer. If 148 is waiting when the utility stops, the device would be cycled after being told to stop. Here the discard belongs in UtilityStopped_ImplMCInputDevice, on the owning thread immediately before the device is notified, so that everything posted up to that point goes. With 148 waiting, the device sees UtilityStopped and no Cycle(148). Ticks posted after the stop are still delivered, just as a blocking Cycle after the stop is today.

Two more cases remain. On the owning thread PostCycle just calls Cycle, matching how the other members run directly when no marshalling is needed. If BeginInvoke throws, for instance because the target has gone away, the flag has to be reset before the exception continues; otherwise every later post would believe a call is queued and the device would never be cycled that way again.

The pending tick belongs to the proxy, not to the wrapped device. Elsewhere in the program RMCDeviceBinding builds a new RMCInputDevice around the device it returns, so two proxies over one device are quite possible and do not coalesce or discard for each other. Sharing that state would need a registry keyed on the device, which is more than this deserves; the member's documentation states the limit. For someone who never posts, the only extra work is allocating the lock object with each proxy and a brief lock in Cycle and UtilityStopped.

Tests should use a fake ISynchronizeInvoke whose queue is pumped by hand. They should pin that three posts before a pump yield one Cycle with the last value, that a post after a pump queues again, that tick 0 is delivered, that Cycle and UtilityStopped each discard a waiting tick, and that a throwing BeginInvoke leaves the next post working.

@@ -4,7 +4,9 @@
  * method through Invoke when InvokeRequired is true, and directly otherwise; proxy arguments are
  * unwrapped to their Implementation before forwarding. Hashing and equality use Implementation,
  * which is read from the wrapped object's own Implementation. CreateBinding returns an
- * RMCDeviceBinding on the same __Sync.
+ * RMCDeviceBinding on the same __Sync. PostCycle is the exception to the Invoke rule: off the
+ * owning thread it queues the tick through __Sync.BeginInvoke and returns at once, and only the
+ * newest waiting tick reaches the device.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
 {
 public class RMCInputDevice : Proxy, IImplementable, IMCInputDevice {
 private IMCInputDevice impl;
+// Guards postedTick and cycleQueued. Never held while the device or __Sync is being called.
+private readonly object cycleLock = new object();
+// The newest tick given to PostCycle that has not been passed on yet, or null when none waits.
+private uint? postedTick;
+// True from queueing a call until that call has picked up its tick, so at most one is waiting.
+private bool cycleQueued;
 public RMCInputDevice(IMCInputDevice impl, ISynchronizeInvoke sync) : base(sync){ this.impl = impl;}
 internal IMCInputDevice Impl{ get{ return impl;}}
 /// <summary>
@@ -68,13 +76,54 @@
 if (InvokeRequired) Invoke(new UtilityStoppedHandler(UtilityStopped_ImplMCInputDevice), new object[] {im});
 else UtilityStopped_ImplMCInputDevice(im);
 }
-private void UtilityStopped_ImplMCInputDevice(IIMCapManager im){ Impl.UtilityStopped(im==null? null: im.Implementation as IIMCapManager);}
+private void UtilityStopped_ImplMCInputDevice(IIMCapManager im){
+// A tick still waiting from PostCycle must not cycle the device after it has been told to stop.
+DropPostedCycle();
+Impl.UtilityStopped(im==null? null: im.Implementation as IIMCapManager);
+}
 private delegate void CycleHandler(uint tick);
 public void Cycle(uint tick) {
+// This tick replaces one posted earlier, which would otherwise reach the device after it.
+DropPostedCycle();
 // tick is boxed into the object[] as a uint, matching the uint parameter of CycleHandler.
 if (InvokeRequired) Invoke(new CycleHandler(Cycle_ImplMCInputDevice), new object[] {tick});
 else Cycle_ImplMCInputDevice(tick);
 }
 private void Cycle_ImplMCInputDevice(uint tick){ Impl.Cycle(tick);}
+private delegate void PostedCycleHandler();
+/// <summary>
+/// Cycles the device without waiting for the owning thread. Ticks posted before the owning thread
+/// gets to them are merged, and the device receives only the newest. An exception thrown by the
+/// device does not come back to the caller. On the owning thread this is the same as Cycle.
+/// The waiting tick belongs to this proxy; other proxies over the same device do not share it.
+/// </summary>
+public void PostCycle(uint tick) {
+if (!InvokeRequired) {
+Cycle(tick);
+return;
+}
+lock (cycleLock) {
+postedTick = tick;
+if (cycleQueued) return;
+cycleQueued = true;
+}
+try { __Sync.BeginInvoke(new PostedCycleHandler(PostedCycle_ImplMCInputDevice), new object[] {}); }
+catch {
+// Nothing was queued, so the next post has to try again.
+lock (cycleLock) { postedTick = null; cycleQueued = false; }
+throw;
 }
 }
+private void PostedCycle_ImplMCInputDevice(){
+uint? tick;
+lock (cycleLock) {
+tick = postedTick;
+postedTick = null;
+cycleQueued = false;
+}
+// The tick is gone if Cycle or UtilityStopped dropped it in the meantime.
+if (tick.HasValue) Cycle_ImplMCInputDevice(tick.Value);
+}
+private void DropPostedCycle(){ lock (cycleLock) { postedTick = null; }}
+}
+}
